Re-booking a tax year costs more database work than the bookings themselves need. The orphan avatar cleanup runs its deletes even when it finds no orphans, and its AvatarRelation delete matches two columns in one OR condition. The stock and finance loops send a row count back to the client for each statement they run, and they may still be evaluating their selection query while bookings are being written. Please make these batches cheaper, so that large tax years finish well within the timeout. The same vouchers must be booked in the same order, and the same orphans removed.

The cost of a re-book lies in three T-SQL batches: the orphan cleanup in DeleteOrphanAvatar, the loop that ReBookFile builds, and the stock loop in ReBookStock. None of them sets NOCOUNT, so the server reports an affected-row count for each statement that produces one. That includes statements inside any stored procedure the loop calls, unless the procedure switches the counts off itself. Nothing in these methods uses the result of ExecuteNonQuery, so this traffic is pure overhead, and it grows with the number of vouchers.

The orphan cleanup has a different problem. It collects Ids into @DelTbl, a table variable with no key, and then deletes from AvatarRelation where FromAvatarId or ToAvatarId is in that list. An OR across two columns usually prevents the optimizer from using a separate index seek for each column, so it tends to scan the whole relation table. Both deletes also run when @DelTbl is empty, which is probably the usual case once the data has been cleaned.

I want to keep the collecting query as it is and only change what surrounds it. Id becomes the primary key of @DelTbl, so each IN lookup can seek. This is safe because the branches are joined with UNION rather than UNION ALL, so an Id cannot arrive twice. The relation delete becomes two deletes, one per column, and all the deletes sit behind an EXISTS check. Rewriting the NOT IN conditions as NOT EXISTS is tempting, but the two forms treat a NULL AvatarId differently, and this work must not change which avatars count as orphans.

A small example shows that the split is equivalent. Suppose the orphans are 7 and 9, and AvatarRelation holds the From/To pairs (7, 20), (20, 9), (7, 9) and (20, 21). The present single delete removes the first three pairs. With the split, the first delete removes (7, 20) and (7, 9), the second removes (20, 9), and (20, 21) survives in both versions. If there are no orphans, the present batch still runs both DELETE statements, whereas the new batch stops after the EXISTS check. A trigger on AvatarRelation would fire once per delete, so it is worth checking whether one exists.

For the loops, I also replace FAST_FORWARD with FORWARD_ONLY STATIC READ_ONLY. FAST_FORWARD leaves the server free to pick a plan that keeps evaluating the SELECT from one FETCH to the next, while the loop body is probably writing to the same tables. A STATIC cursor runs the query once at OPEN and then reads from a worktable holding one int per voucher. That copy is small compared with the booking work. I considered replacing the cursor with a keyed table variable and a WHILE loop, but that would reject NULLs and need explicit handling of duplicates, for little extra gain.

The set of vouchers becomes fixed at OPEN. That should match what happens today, provided that booking one voucher does not change whether a later one qualifies, which still has to be confirmed in the stored procedures. If the selection yields 101, 102 and 103, the loop visits them in that order before and after. If each booking ran ten counting statements, the present stock loop would return thirty counts from them, and the new one returns none. @@ROWCOUNT is still maintained under NOCOUNT, so procedures that test it are unaffected.

NOCOUNT is a session setting, so its scope matters. The stock batch shares its connection with the follow-up booking, which may rely on affected-row counts, so I switch NOCOUNT off again at the end of that batch. Parameterised commands normally restore the setting on return anyway, but I prefer not to depend on that. The other two batches are probably followed only by a commit and a close.

A test should run the cleanup with no orphans, with an orphan on only one side of a relation, and with orphans on both sides, and compare the remaining rows. A second test should re-book a small tax year and check that every voucher is visited in ascending AvatarId order. The method signatures and the timeout argument stay the same, so callers that construct BookVoucherFormCX and set TaxYearFilter need no change.

@@ -316,8 +316,12 @@
 
         private void DeleteOrphanAvatar(SqlConnection workConnection, SqlTransaction workTransaction, int timeout)
         {
+            // UNION already removes duplicate Ids, so Id can be the primary key that the deletes
+            // seek on. AvatarRelation is cleaned with one delete per column, because a single OR
+            // over both columns tends to scan the table. Without orphans no delete runs at all.
             Sql.ExecuteNonQuery(
-@" DECLARE @DelTbl TABLE (Id int NOT NULL);
+@"SET NOCOUNT ON;
+								DECLARE @DelTbl TABLE (Id int NOT NULL PRIMARY KEY);
 								INSERT INTO @DelTbl
 								SELECT Id FROM Avatar WHERE TableTypeId = (SELECT Id FROM dbo.TableType WHERE Name LIKE 'FinanceReceivable') AND Id NOT IN (SELECT AvatarId FROM dbo.FinanceReceivable)
 								UNION 
@@ -330,16 +334,25 @@
 								SELECT Id FROM Avatar WHERE TableTypeId = (SELECT Id FROM dbo.TableType WHERE Name LIKE 'FinanceBankTransaction') AND Id NOT IN (SELECT AvatarId FROM dbo.FinanceBankTransaction)
 								UNION 
 								SELECT Id FROM Avatar WHERE TableTypeId = (SELECT Id FROM dbo.TableType WHERE Name LIKE 'FinanceMixed') AND Id NOT IN (SELECT AvatarId FROM dbo.FinanceMixed);
-								DELETE FROM AvatarRelation WHERE FromAvatarId IN (SELECT Id FROM @DelTbl) OR ToAvatarId IN (SELECT Id FROM @DelTbl);
-								DELETE FROM Avatar WHERE Id IN (SELECT Id FROM @DelTbl);",
+								IF EXISTS (SELECT 1 FROM @DelTbl)
+								BEGIN
+									DELETE FROM AvatarRelation WHERE FromAvatarId IN (SELECT Id FROM @DelTbl);
+									DELETE FROM AvatarRelation WHERE ToAvatarId IN (SELECT Id FROM @DelTbl);
+									DELETE FROM Avatar WHERE Id IN (SELECT Id FROM @DelTbl);
+								END",
                 (Dictionary<string, object>)null, workConnection, workTransaction, timeout);
         }
 
         private void ReBookFile(int taxYearId, int fileId, SqlConnection workConnection, SqlTransaction workTransaction, int timeout)
         {
+            // NOCOUNT also applies inside the called procedure, so the loop does not send a row
+            // count to the client for every statement. The STATIC cursor evaluates the SELECT once
+            // at OPEN, so no FETCH has to read the Ledger rows again while the loop is writing
+            // them.
             string sqlText =
-@"DECLARE @AvatarId int;
-				DECLARE tmpCursor CURSOR LOCAL FAST_FORWARD FOR ";
+@"SET NOCOUNT ON;
+				DECLARE @AvatarId int;
+				DECLARE tmpCursor CURSOR LOCAL FORWARD_ONLY STATIC READ_ONLY FOR ";
 
             // Any fileId other than the five cases adds no SELECT. The batch is then invalid, and
             // the database error turns into the re-book error message in OnValidate.
@@ -399,9 +412,13 @@
         private void ReBookStock(int taxYearId, SqlConnection workConnection, SqlTransaction workTransaction, int timeout)
         {
             // Warenaufbuchungen
+            // Same loop settings as in ReBookFile: no row counts per statement, and a selection
+            // that is evaluated once at OPEN. NOCOUNT is switched off again at the end, because
+            // the follow-up booking below uses the same connection and may need row counts.
             Jalsanex.Db.Sql.ExecuteNonQuery(
-@"DECLARE @AvatarId int;
-				DECLARE tmpCursor CURSOR LOCAL FAST_FORWARD FOR
+@"SET NOCOUNT ON;
+				DECLARE @AvatarId int;
+				DECLARE tmpCursor CURSOR LOCAL FORWARD_ONLY STATIC READ_ONLY FOR
 					SELECT sm.AvatarId 
 					FROM 
 						dbo.StockMove sm 
@@ -416,7 +433,8 @@
                     FETCH NEXT FROM tmpCursor INTO  @AvatarId;
                 END
                 CLOSE tmpCursor;
-                DEALLOCATE tmpCursor;",
+                DEALLOCATE tmpCursor;
+                SET NOCOUNT OFF;",
                 new Dictionary<string, object>() { { "@TaxYearId", taxYearId } },
                 workConnection, workTransaction, timeout);
 
